Reading other supplies works for exactly one activity at a time. Module code that needs them for several activities has to ask once per activity, and each request repeats the select permission check, although that check does not depend on the activity.

Make it possible to ask for the other supplies of several activities in one go, with the permission checked once. Each activity should get its own answer, in the order asked, so that one missing or unauthorized activity does not hide the supplies of the rest. Asking for a single activity must behave exactly as it does today.

HandleAsync takes one GetActivityOtherSuppliesQuery and does everything for it in a single run: it validates the query, stops if permissionCheckResult is an error, loads the activity, and then goes on to the farm group check and the supply service. That suits one activity. For several, the only way is to call it repeatedly, and every call goes through the permission check again even though the check takes nothing from the query.

The cause is that the steps belonging to the caller and the steps belonging to one activity sit in the same method body. The natural seam is right after the permission check, just before GetActivityAsync is called. Everything from there on needs only the query and the cancellation token, so I can move it into a private method, BuildOtherSuppliesAsync, and let both entry points use it. The single path then validates, checks permission and returns whatever that method returns, with the same steps in the same order.

The new entry point is HandleManyAsync, which takes a collection of queries. I considered returning one flat collection of OtherSupplyActivity items, but then the caller might not be able to tell which item belongs to which activity, and a single missing activity would force a choice between failing everything and silently leaving it out. A list with one Result per query avoids both: position links an answer to its question, and each entry carries either supplies or errors, in the same Result type that HandleAsync already returns. I prefer a distinct name to another HandleAsync overload, because the return shape differs and the existing name serves the handler interfaces.

Take three queries A, B and C from a user who has select permission and an authorized farm in the right group, where the activity of B does not exist. Today that means three HandleAsync calls, three permission checks and three results for the caller to gather. With HandleManyAsync it is one call and one permission check, and the list holds the supplies of A, then ActivityErrors.NotFound for B's ActivityId, then the supplies of C. If the same user lacks select permission, today's three calls each return the permission errors; the new call returns three entries with those errors and loads no activity.

Within each entry I keep the precedence of the single path. An invalid query reports its validation errors even when permission is also missing, because validation is looked at first inside the loop. One small difference is that the permission check runs once up front, so it also runs when every query turns out to be invalid. That costs one check and changes no entry. An empty collection returns an empty list before any check, since there is nothing to answer.

I run the queries one after the other instead of starting them together. The repository probably sits on a database context that does not tolerate parallel use, and sequential awaits also keep the order without extra work. The queries may carry different UserId values, so the farm lookup stays with each activity. Two queries for the same activity simply give two entries. A cancellation or an unexpected exception still ends the whole call, as it does for a single query.

Only the header comment needs to follow, because it describes a handler for one activity; I extend it with a sentence on the several-query case. The constructor needs no new dependency. HandleManyAsync is not part of the handler interfaces, so module code has to use the handler class itself, and whether the container registers it that way still has to be checked.

Tests should pin down that the list has as many entries as there are queries and in the same order, that a missing activity in the middle leaves its neighbours intact, and that the permission checker is called once for several queries and never for none. One more should show that a denied permission never reaches the repository, and one that an invalid query yields validation errors while a valid one beside it still succeeds. Existing tests of HandleAsync should pass untouched.

@@ -4,6 +4,8 @@
  * requires one of the user's authorized farms to share the activity's farm group, returning errors
  * at the first failed step. Only after all checks pass does the supply service build the result
  * from the activity's supports and supplies together with the requesting user's id.
+ * Several queries can also be answered in one call: the permission is then checked once, and
+ * every query gets its own result, so a failed one does not affect the others.
  */
 using FluentValidation;
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
@@ -39,6 +41,40 @@
         _activityRepository = activityRepository;
     }
 
+    // Returns one result per query, in the order of the queries. Each result is the one that
+    // HandleAsync would give for that query alone.
+    public async Task<IReadOnlyList<Result<IReadOnlyCollection<OtherSupplyActivity>>>> HandleManyAsync(IReadOnlyCollection<GetActivityOtherSuppliesQuery> queries, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<IReadOnlyCollection<OtherSupplyActivity>>>(queries.Count);
+        if (queries.Count == 0)
+            return results;
+
+        // The permission does not depend on the activity, so one check serves all queries.
+        var permissionCheckResult = await _activityPermissionChecker.HasPermissionToSelectAsync(cancellationToken);
+
+        // Handled one after the other, which keeps the order and avoids parallel repository use.
+        foreach (var query in queries)
+        {
+            // Validation errors take precedence over permission errors, as in HandleAsync.
+            var validationResult = await _validator.ValidateAsync(query, cancellationToken);
+            if (!validationResult.IsValid)
+            {
+                results.Add(validationResult.ToErrors());
+                continue;
+            }
+
+            if (permissionCheckResult.IsError)
+            {
+                results.Add(permissionCheckResult.Errors);
+                continue;
+            }
+
+            results.Add(await BuildOtherSuppliesAsync(query, cancellationToken));
+        }
+
+        return results;
+    }
+
     public async Task<Result<IReadOnlyCollection<OtherSupplyActivity>>> HandleAsync(GetActivityOtherSuppliesQuery query, CancellationToken cancellationToken = default)
     {
         var validationResult = await _validator.ValidateAsync(query, cancellationToken);
@@ -51,6 +87,12 @@
         if (permissionCheckResult.IsError)
             return permissionCheckResult.Errors;
         
+        return await BuildOtherSuppliesAsync(query, cancellationToken);
+    }
+
+    // Expects a validated query and a caller whose select permission has already been checked.
+    private async Task<Result<IReadOnlyCollection<OtherSupplyActivity>>> BuildOtherSuppliesAsync(GetActivityOtherSuppliesQuery query, CancellationToken cancellationToken)
+    {
         var actionDto = await _activityRepository.GetActivityAsync(query.ActivityId, ActivityLoadingLevel.WithOtherSupplies, cancellationToken);
         if (actionDto is null)
             return ActivityErrors.NotFound(query.ActivityId);
